The stage state that plays a player animation can only play it through once per activation, then it fires its end triggers. A scene that needs the same move three times before the story goes on has no way to say so, and pointing the end triggers back at the component repeats it without limit. Let designers set how many times the animation plays, with an optional pause between plays and a trigger list fired at each repeat. The end triggers should fire only after the last play. Deactivating during a pause must cancel the rest, and existing scenes must behave as they do now.

Today one activation means one play. The activate branch builds a StageBevRoleAnim from m_Action, m_WrapMode and m_Speed, fires OnActive and sets m_State to StateActive. From then on Update polls the animation each frame, and the first time m_BevAnim.Update() returns false it sets StateEnd and fires OnEnd. Nothing in between can ask for another go, and no setting next to m_Speed says how often the move should run.

The triggers do offer a workaround, but a poor one. Since m_State is already StateEnd when OnEnd fires, an activate sent back to the same component from OnEnd passes the m_State != StateActive check and starts the animation again. That loop has no count, though, so it runs until something else deactivates it, and OnActive and OnEnd both fire on every pass. Whatever should follow the whole sequence then has nothing to hang on. WrapMode.Loop is no better answer: a looping animation probably never reports that it has finished, so OnEnd probably never comes.

So I want the repetition to live in this component, because this is where the end of a play is detected. I add m_PlayCount with a default of 1, m_RepeatInterval with a default of 0, and an OnRepeat list beside the existing trigger lists. OnActive keeps its meaning of the activation as a whole and OnEnd keeps its meaning of the whole thing being over. OnRepeat fires for the second and later plays only, so a sound or effect tied to each swing can be wired to OnActive and OnRepeat without being counted twice.

I consider making the pause a new state value next to StateEnd, and decide against it. The activate check only compares with StateActive, so a separate waiting state would let an activate during the pause start everything over, while the same command during a play is ignored. Keeping m_State at StateActive for the whole sequence makes both cases behave alike, and a deactivate is accepted throughout because StateActive differs from StateDisactive. A private m_Waiting flag with m_WaitTime is enough to tell Update which half of the cycle it is in.

The remaining plays are taken once, at activation, into m_PlayLeft as Mathf.Max(1, m_PlayCount). A zero or negative value in the inspector therefore means one play, not a component that ends without playing or never ends. Each time the animation reports it has finished, m_PlayLeft goes down by one. If something is left, Update either starts the wait or, with an interval of zero or less, repeats in that same frame so there is no idle frame between plays. Otherwise the existing path to StateEnd and OnEnd runs.

For each repeat I build a fresh StageBevRoleAnim through a small StartBevAnim method that the activate branch also uses. I could look for a way to rewind the old object, but I only know it here through its constructor, its Update and ChangeBev, and activating again after StateEnd already replaces a finished object with a new one. Repeating the same way relies on nothing new. StartBevAnim also clears m_Waiting, which matters when a sequence is deactivated during a pause and activated later: without that, the new run would begin by counting down a stale wait and would then skip straight to a repeat.

Order matters around the triggers. OnRepeat fires after the new animation is in place and the waiting flag is cleared, and nothing touches the state afterwards in that frame. If one of those triggers deactivates this very component, the command meets the animation that is really playing, and its result is not overwritten when the call returns. This follows the reasoning the present comment gives for setting StateEnd before OnEnd. That comment speaks of firing once per run, which becomes ambiguous with several plays, so it should say once per activation.

Take a play count of 3 and an interval of 0.5. The present lines have no such settings: the first false from the animation sets StateEnd and fires OnEnd at once. With the new lines OnActive fires at the start, the first finish leaves m_PlayLeft at 2 and starts a wait of 0.5, and once the accumulated Time.deltaTime uses that up the second play starts and OnRepeat fires. The second finish leaves 1 and does the same again. The third leaves 0, and only then does OnEnd fire. That is one OnActive, two OnRepeat and one OnEnd.

With the defaults, m_PlayLeft is 1 at activation and 0 after the first finish, so StateEnd and OnEnd come in the same frame as before and OnRepeat never fires. Scenes saved without the new fields should take the initial values when Unity loads them, so they keep this behaviour. The wait uses Time.deltaTime, so it stretches with the time scale; that seems right for a pause between two moves in a staged scene.

A test should pin down the trigger counts for play counts of 1, 3 and 0, and that an interval of zero starts the next play in the frame where the last one ends. It should also deactivate during a pause and check that neither OnRepeat nor OnEnd follows, then activate again and check that the animation starts immediately with the full count. An activate sent during a pause should change nothing. The header comment describes a single play ending in OnEnd, so it has to describe the repeats too.

@@ -2,8 +2,9 @@
  * Plays one player animation as a stage state. An activate command starts a StageBevRoleAnim on
  * the player with the set action, wrap mode and speed. A deactivate command switches that
  * animation to no behaviour. Update advances the animation each frame while active. When the
- * animation reports that it has finished, Update moves to the end state and fires OnEnd. Each
- * change of state fires its own trigger list.
+ * animation reports that it has finished, Update plays it again, after an optional wait, until
+ * the set number of plays is done, and fires OnRepeat at each new play. After the last play it
+ * moves to the end state and fires OnEnd. Each change of state fires its own trigger list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,24 @@
     public ACTION_INDEX m_Action;
     public WrapMode m_WrapMode = WrapMode.Once;
     public float m_Speed = 1.0f;
+    /// <summary>
+    /// How many times the animation plays per activation. Values below 1 count as 1.
+    /// </summary>
+    public int m_PlayCount = 1;
+    /// <summary>
+    /// Seconds to wait between two plays. With 0 the next play starts at once.
+    /// </summary>
+    public float m_RepeatInterval = 0.0f;
     public StageGateTriggerArgsCombine[] OnActive;
     public StageGateTriggerArgsCombine[] OnDisactive;
+    public StageGateTriggerArgsCombine[] OnRepeat;
     public StageGateTriggerArgsCombine[] OnEnd;
+
+    // Plays not yet finished in this activation, the current one included.
+    int m_PlayLeft;
+    // The state stays StateActive during the wait between two plays.
+    bool m_Waiting;
+    float m_WaitTime;
 
     StageBevRoleAnim m_BevAnim;
 
@@ -57,7 +73,8 @@
         // StateDisactive.
         if (args.State == StateActive && m_State != StateActive)
         {
-            m_BevAnim = new StageBevRoleAnim(Player.Instance, m_Action, StageBevRoleAnim.BevType.Start, m_WrapMode, m_Speed);
+            m_PlayLeft = Mathf.Max(1, m_PlayCount);
+            StartBevAnim();
             StageExParam.ExParam(OnActive);
             m_State = StateActive;
         }
@@ -71,16 +88,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts one play from the beginning. Also drops a wait left over from an earlier activation.
+    /// </summary>
+    void StartBevAnim()
+    {
+        m_Waiting = false;
+        m_BevAnim = new StageBevRoleAnim(Player.Instance, m_Action, StageBevRoleAnim.BevType.Start, m_WrapMode, m_Speed);
+    }
+
+    void RepeatBevAnim()
+    {
+        // The new play is in place before firing, so a trigger may deactivate this state.
+        StartBevAnim();
+        StageExParam.ExParam(OnRepeat);
+    }
+
     void Update()
     {
         if (m_State == StateActive)
         {
+            if (m_Waiting)
+            {
+                m_WaitTime -= Time.deltaTime;
+                if (m_WaitTime <= 0.0f)
+                    RepeatBevAnim();
+                return;
+            }
             if (m_BevAnim != null)
             {
                 if (!m_BevAnim.Update())
                 {                   
+                    m_PlayLeft--;
+                    if (m_PlayLeft > 0)
+                    {
+                        if (m_RepeatInterval > 0.0f)
+                        {
+                            m_WaitTime = m_RepeatInterval;
+                            m_Waiting = true;
+                        }
+                        else
+                        {
+                            RepeatBevAnim();
+                        }
+                        return;
+                    }
                     // Setting StateEnd before firing stops later frames from polling, so OnEnd
-                    // fires once per run.
+                    // fires once per activation.
                     m_State = StateEnd;
                     StageExParam.ExParam(OnEnd);
                 }
